Several scenarios in the gameplay tests spell out the same checks by hand. The four-wheel mark count, the skid sound on the trails object and the "zombie is whole again" condition each appear in more than one test. The copies have already drifted apart. After a crash the test claims the wheel anchors are emptied but checks only the first one. The whole-zombie check folds two conditions into one boolean, so a failure never says which part broke. These checks should be written once, used the same way everywhere, and report clearly when they fail.

The drifting test checks the marks on the trails object by building `Transform wheels = scene.trails.transform` and running `Assert.All(Enumerable.Range(0, 4), i => Assert.Equal(n, wheels.GetChild(i).childCount))` twice, once with 1 and once with 0. It also reaches for `scene.trails.GetComponent<AudioSource>().isPlaying` twice. The barrier test reaches for the same audio source again, then checks emptied anchors with `scene.trails.transform.GetChild(0).childCount`. That looks only at anchor 0, although its comment says "the wheel anchors are emptied". The street-block test and the retry test both use `Assert.True(z.boxColliderTrigger.enabled && z.transform.lossyScale.y == 1f)` inside `Assert.All` to say a zombie is restored.

These copies are the same idea written out by hand. The barrier copy has already slipped from four anchors to one. The combined boolean in the zombie check throws away the information a failure needs. I want one small helper per idea, declared at the end of the class next to the tests that use it.

The first helper is a read-only property for the skid sound, the `AudioSource` on `scene.trails`. The tests only read `isPlaying` from it, so a property that returns the component keeps each call site a short `SkidSound.isPlaying` and still reads like the comments. The second is a method that takes the expected count per anchor and asserts it over all four children of `scene.trails.transform`. The drifting test calls it with 1 while drifting and with 0 once the drift ends. The barrier test calls it with 0 in place of its single-anchor check. The third helper takes a `CharacterControl` and makes two separate assertions: the trigger is enabled, and `Assert.Equal(1f, zombie.transform.lossyScale.y)`. Both zombie sites then become `Assert.All(..., AssertWhole)`.

I considered one more general "assert state of the trails object" method that covers marks and sound together. The call sites do not pair them the same way, though. The drifting test checks sound while marks are 1 and again after marks are 0, with `RoadMarks` between them. The barrier test checks sound and marks after death. Bundling them would hide which half is being claimed at each point. I also thought about a property for the camera's culling mask and the shake magnitude, since each is written twice. Each of those stays inside one test, though, and has no copy that has drifted, so I leave them alone.

The barrier test is the one place where behaviour changes. Today, if anchor 0 is empty but anchor 2 still holds a mark after death, the check `Assert.Equal(0, scene.trails.transform.GetChild(0).childCount)` passes. With the helper, `Assert.All` reports the failing index, here 2. This tightens the test and matches its own comment. The drifting test already checked all four anchors, so it behaves exactly as before.

For the zombie check, consider a zombie still squashed at a world height of 0.1 with its trigger off. Today the failure is a bare "Assert.True() Failure" inside `Assert.All`, which says neither which condition failed nor what the height was. With the split assertions, the trigger check fails first and names itself. If the trigger is on but the height is 0.1, the failure reads Expected 1, Actual 0.1. The comparison is still exact float equality, the same as `== 1f`, so nothing is loosened.

Within the drifting test, `wheels` is only used by the two mark checks, so that local goes away with them. The comments around those lines still describe what is checked: four anchors, one mark each, then none. The barrier comment about emptied anchors becomes accurate rather than aspirational. `scene` is already used as an instance member throughout the class. So the helpers that read it are instance members. The zombie helper reads nothing from the scene, so it can be static, and it can still be passed directly as the `Assert.All` action.

No test name, step order or frame count moves. Every scenario still runs the same `Run` and `RunUntil` calls in the same order. The checks that depend on shared `GameController` state therefore see the same state as before.

@@ -92,11 +92,10 @@
         scene.Run(60, 0f);
         // A steady steering value of 1 turns the car until it starts drifting, within 30 frames.
         RunUntil(() => scene.car.isDrifting, 1f, 30);
-        Transform wheels = scene.trails.transform;
         // While drifting, each of the four wheel anchors under the trails object holds exactly one
         // mark.
-        Assert.All(Enumerable.Range(0, 4), i => Assert.Equal(1, wheels.GetChild(i).childCount));
-        Assert.True(scene.trails.GetComponent<AudioSource>().isPlaying);
+        AssertMarksOnEachWheel(1);
+        Assert.True(SkidSound.isPlaying);
         scene.Run(25, 0f);
         Assert.Single(Texts());
         // Steering back at -1 brings the heading under 5 degrees, which ends the drift.
@@ -104,9 +103,9 @@
         Assert.False(scene.car.isDrifting);
         // When the drift ends the four marks leave the wheel anchors and stay on the road, which
         // is why RoadMarks counts 4 here and 0 after another 150 frames.
-        Assert.All(Enumerable.Range(0, 4), i => Assert.Equal(0, wheels.GetChild(i).childCount));
+        AssertMarksOnEachWheel(0);
         Assert.Equal(4, scene.RoadMarks);
-        Assert.False(scene.trails.GetComponent<AudioSource>().isPlaying);
+        Assert.False(SkidSound.isPlaying);
         scene.Run(80, 0f);
         // The floating drift points text is gone 80 frames after the drift ends.
         Assert.Empty(Texts());
@@ -235,7 +234,7 @@
         RunUntil(() => ShownObstacle(blocks[1]) != null);
         // Every zombie in the moved block is whole again: its trigger is on and its world height
         // is 1.
-        Assert.All(ActiveUnder<CharacterControl>(blocks[1]), z => Assert.True(z.boxColliderTrigger.enabled && z.transform.lossyScale.y == 1f));
+        Assert.All(ActiveUnder<CharacterControl>(blocks[1]), AssertWhole);
     }
 
     [Fact]
@@ -253,8 +252,8 @@
         scene.Run(30, 0f);
         // After death the car stays still, the skid sound stops and the wheel anchors are emptied.
         Assert.Equal(stopped, CarPosition);
-        Assert.False(scene.trails.GetComponent<AudioSource>().isPlaying);
-        Assert.Equal(0, scene.trails.transform.GetChild(0).childCount);
+        Assert.False(SkidSound.isPlaying);
+        AssertMarksOnEachWheel(0);
         // The analytics line and the posted score both include the same totals that the HUD adds
         // up.
         Assert.Contains("Analytics: Dead totalZombiePoints = " + GameController.TotalZombiePoints + ", distancePoints = " + GameController.DistancePoints, Output);
@@ -291,7 +290,7 @@
         Assert.Equal(new float[] { 0f, 40f, 80f }, scene.streetController.streets.Select(s => s.transform.position.z));
         scene.Run(1, 0f);
         // One frame after the retry, every zombie has its trigger back on and its full height.
-        Assert.All(Zombies(), z => Assert.True(z.boxColliderTrigger.enabled && z.transform.lossyScale.y == 1f));
+        Assert.All(Zombies(), AssertWhole);
         scene.Run(120, 0f);
         Assert.True(CarPosition.z > 5f);
     }
@@ -341,4 +340,28 @@
         Assert.True(shown.characterMovement.canMove);
         Assert.Single(ActiveUnder<CharacterControl>(groups.transform));
     }
+
+    /// <summary>
+    /// The skid sound on the trails object, which plays while the car drifts.
+    /// </summary>
+    private AudioSource SkidSound => scene.trails.GetComponent<AudioSource>();
+
+    /// <summary>
+    /// Checks that each of the four wheel anchors under the trails object holds the given number
+    /// of marks.
+    /// </summary>
+    private void AssertMarksOnEachWheel(int marks)
+    {
+        Transform wheels = scene.trails.transform;
+        Assert.All(Enumerable.Range(0, 4), i => Assert.Equal(marks, wheels.GetChild(i).childCount));
+    }
+
+    /// <summary>
+    /// Checks that a zombie is whole again: its trigger is on and its world height is 1.
+    /// </summary>
+    private static void AssertWhole(CharacterControl zombie)
+    {
+        Assert.True(zombie.boxColliderTrigger.enabled);
+        Assert.Equal(1f, zombie.transform.lossyScale.y);
+    }
 }
